When editing a URL document, the dialog accepts anything on OK: an empty field, a bare "http://", or an address pasted with stray spaces, quotation marks or angle brackets, stored just as typed. Such links are useless. OK should refuse an empty or scheme-only URL, say what is wrong and keep the dialog open with nothing changed in the document. Surrounding whitespace and one enclosing pair of quotes or angle brackets should be dropped. An existing document whose URL the user has not touched must still accept a new description, and its URL must be left alone.

OkButtonClick makes no judgement about what it stores. It assigns DescriptionEdit.Text to the description and, when DocumentType is edtUrl, assigns FileNameEdit.Text to Url. Whatever stands in the field becomes the address, including nothing at all. Both ShowDlg overloads then take mrOk from ShowModal as success, so the caller has no sign that the result is unusable.

Two inputs make this concrete. If the field holds "http://" and the user confirms, Url becomes "http://" and the dialog reports success. If the user pastes a path with its quotation marks and a trailing space, such as "D:\Papers\report.pdf" in quotes, the quotes and the space are stored with it. The first is a link to nowhere, and the second probably fails when someone tries to open it. In both cases the mistake surfaces long after the dialog has gone.

The check belongs in the dialog and not in its callers. One caller passes NewUrl and NewDocDescr by reference and acts on the boolean result; another passes a document and ignores the result entirely. A check after the call would have to reopen the dialog and refill it, and the second caller has nothing to hang it on. Inside OkButtonClick the user still has the field in front of them and can correct it.

The order of work matters. With the in-place overload the bound object is the caller's own, and the comment there says the edits already live in it. If I kept the description assignment first and refused the URL afterwards, a user who then cancels would leave with a changed description. So I decide about the URL before anything is written. Once it is accepted, the description goes in first and the URL second, which is the sequence used today.

To keep the dialog open I set the form's ModalResult back to mrNone in the click handler. OkButtonClick does not set a modal result itself, yet ShowModal is compared with mrOk, so the button most likely carries that value and the framework assigns it before raising the click. Resetting it in the handler is the usual way to veto a close in this library. The button's property in the form resource still has to be checked, since the veto depends on it. After the message, focus returns to the field with its text selected, so typing replaces the bad value.

I considered disabling OK while the URL is unacceptable. That needs a change handler attached to the edit control, and it gives no explanation: a greyed button beside "http://" leaves the user guessing. A short message naming the fault is clearer and keeps the whole decision in the handler that already does the writing. The two texts are in English; whether the program routes its wording through some translation step needs checking before release.

The rule itself should stay narrow. It is tempting to run the text through System.Uri and refuse whatever does not parse, but people may well store file paths, share names or addresses without a scheme in such a field, and those are accepted now. I refuse only what can never lead anywhere: text that is empty after cleaning, and text that ends in "://". I also do not prepend a missing scheme, because that would be guessing at intent.

Cleaning trims whitespace, removes one matching pair of angle brackets or double quotes, and trims again. The pair has to match and the text has to be at least two characters long, so a lone quotation mark is not treated as its own partner. An unmatched bracket is left in place, as it may be part of the address. With the new lines, the quoted path above ends up as D:\Papers\report.pdf, while "http://" brings up the message about an incomplete URL and writes nothing. A field holding only spaces, or only an empty pair of brackets, counts as missing.

Existing documents need care. A stored document may already have an empty or poor URL, and a user who only wants to fix its description should not be forced to invent an address. FormShow therefore remembers the text it put into the field, and the in-place overload sets KeepUntouchedUrl. When the text is still the same on OK, the URL is neither checked nor written. This has a useful side effect: the field is filled from ToString but written to Url, and skipping the write means that any difference between the two cannot leak into an untouched document.

The string overload must not get that exemption. Its caller's argument names suggest that it asks for a new link, and a prefilled "http://" confirmed without typing is exactly the case I want to stop. There the flag stays false, so the text is cleaned and checked even when untouched. The consequence for that caller is that a true result now comes with a URL that is neither empty nor scheme-only, and possibly tidier than what was typed.

Embedded documents and any other non-URL type skip all of this. Their name field is not written back today, and that remains so; only the description is assigned. I remember the text as read back from the control, not the string returned by ToString, so that any adjustment the control makes to its content is not mistaken for an edit by the user. The description is stored as typed, since spaces and quotes can be intentional there.

A test should pin the refusals first: empty, blank and "http://" each leave both the description and the URL of the bound document as they were, and a cancel afterwards returns false. Next come the cleaned forms: surrounding spaces, quotes, brackets, and an unmatched bracket that survives. The last pair is the most valuable, because it separates the two overloads: an existing document with an empty URL accepts a new description, while the string overload given the same empty URL keeps the dialog open.

@@ -2,7 +2,8 @@
  * Modal dialog for the description and, for URL documents, the URL of an embedded or URL external
  * document. ShowDlg binds a TExternalDocument to the form before showing it. FormShow then fills
  * the controls and adapts them to the document type, and OkButtonClick writes the edits straight
- * back into that same object. One overload edits an existing document in place. The other wraps a
+ * back into that same object. A missing or incomplete URL is refused: nothing is written then and
+ * the dialog stays open. One overload edits an existing document in place. The other wraps a
  * bare URL and description in a temporary document and copies the values back to its ref arguments
  * on OK.
  */
@@ -27,6 +28,14 @@
         public TLabel UrlLabel;
         // Lokale Variablen.................................................................
         internal TExternalDocument ExternalDocument;
+        // Text of the name field as FormShow left it, to tell an edited URL from an untouched one.
+        internal string ShownFileName;
+        // Set when an existing document is edited: its URL is then neither checked nor written as
+        // long as the user leaves it alone.
+        internal bool KeepUntouchedUrl;
+        
+        private const string UrlMissingText = "Please enter a URL.";
+        private const string UrlIncompleteText = "The URL is incomplete. Please enter the part after \"://\".";
         
         /// <summary>
         /// Reads ExternalDocument, so that field must be set before ShowModal, as both ShowDlg
@@ -36,6 +45,8 @@
         /// </summary>
         public void FormShow(object Sender) {
             FileNameEdit.Text = ExternalDocument.ToString();
+            // Read back from the control, so that only edits by the user count as a difference.
+            ShownFileName = FileNameEdit.Text;
             DescriptionEdit.Text = ExternalDocument.Description;
             OriginalFileNameLabel.Visible = (ExternalDocument.DocumentType == TExternalDocumentType.edtEmbedded);
             UrlLabel.Visible = (ExternalDocument.DocumentType == TExternalDocumentType.edtUrl);
@@ -46,14 +57,69 @@
         }
         
         /// <summary>
-        /// Changes the bound document directly. For non-URL types the name field is not written
-        /// back, which matches its read-only state.
+        /// Changes the bound document directly, but only after the URL of a URL document has been
+        /// accepted; a refused URL leaves the document as it was. For non-URL types the name field
+        /// is not written back, which matches its read-only state.
         /// </summary>
         public void OkButtonClick(object Sender) {
+            bool WriteUrl = (ExternalDocument.DocumentType == TExternalDocumentType.edtUrl);
+            if ((KeepUntouchedUrl && (FileNameEdit.Text == ShownFileName))) {
+                WriteUrl = false;
+            }
+            string NewUrl = null;
+            if (WriteUrl) {
+                NewUrl = CleanUrl(FileNameEdit.Text);
+                string Problem = FindUrlProblem(NewUrl);
+                if ((Problem != null)) {
+                    RejectUrl(Problem);
+                    return;
+                }
+            }
             ExternalDocument.Description = DescriptionEdit.Text;
-            if ((ExternalDocument.DocumentType == TExternalDocumentType.edtUrl)) {
-                ExternalDocument.Url = FileNameEdit.Text;
-            }
+            if (WriteUrl) {
+                ExternalDocument.Url = NewUrl;
+            }
+        }
+        
+        /// <summary>
+        /// Removes what is often pasted along with a URL: surrounding whitespace and one matching
+        /// pair of angle brackets or double quotes.
+        /// </summary>
+        private static string CleanUrl(string aText) {
+            if ((aText == null)) {
+                return string.Empty;
+            }
+            string Result = aText.Trim();
+            if ((Result.Length >= 2)) {
+                char First = Result[0];
+                char Last = Result[Result.Length - 1];
+                if ((((First == '<') && (Last == '>')) || ((First == '"') && (Last == '"')))) {
+                    Result = Result.Substring(1, Result.Length - 2).Trim();
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Returns the message for a URL that cannot lead anywhere, or null if it is acceptable.
+        /// Paths and addresses without a scheme are accepted on purpose.
+        /// </summary>
+        private static string FindUrlProblem(string aUrl) {
+            if ((aUrl.Length == 0)) {
+                return UrlMissingText;
+            }
+            if (aUrl.EndsWith("://", System.StringComparison.Ordinal)) {
+                return UrlIncompleteText;
+            }
+            return null;
+        }
+        
+        private void RejectUrl(string aProblem) {
+            // Takes back the result set by the OK button, so that ShowModal does not return.
+            ModalResult = Controls.mrNone;
+            Dialogs.ShowMessage(aProblem);
+            FileNameEdit.SetFocus();
+            FileNameEdit.SelectAll();
         }
         
         public void FormKeyDown(object Sender, ref ushort Key, TShiftState Shift) {
@@ -78,6 +144,8 @@
             TExternalDocumentEditEmbeddedDocumentForm ExternalDocumentEditEmbeddedDocumentForm = new TExternalDocumentEditEmbeddedDocumentForm(null);
             try {
                 ExternalDocumentEditEmbeddedDocumentForm.ExternalDocument = aExternalDocument;
+                // The description must stay editable even if the stored URL would be refused.
+                ExternalDocumentEditEmbeddedDocumentForm.KeepUntouchedUrl = true;
                 // True only for OK. Edits made by OkButtonClick already live in aExternalDocument,
                 // which stays with the caller, because only the form is freed.
                 return (ExternalDocumentEditEmbeddedDocumentForm.ShowModal() == Controls.mrOk);
@@ -98,6 +166,8 @@
             try {
                 ExternalDocument.Description = aDescription;
                 ExternalDocumentEditEmbeddedDocumentForm.ExternalDocument = ExternalDocument;
+                // The URL passed in is only a suggestion, so it is checked even if left untouched.
+                ExternalDocumentEditEmbeddedDocumentForm.KeepUntouchedUrl = false;
                 bool Result = (ExternalDocumentEditEmbeddedDocumentForm.ShowModal() == Controls.mrOk);
                 // On OK the values are read from the temporary document, where OkButtonClick
                 // stored them; otherwise the ref arguments keep their input.
